Every instance uses the same hard-coded key-repeat timing: a 0.6 s hold before repeating starts, then one press every 0.15 s. Some menus need faster or slower scrolling. The delay and interval should be adjustable per component in the Inspector, with today's timing kept as the default.

In LateUpdate, when repeat is allowed for a direction (its isNoPPP flag is false), keyCnt counts how long the key has been held. Once keyCnt exceeds the private const waitTime (0.6f), keyCntPPP starts counting. Each time keyCntPPP passes a literal 0.15f it resets to 0, and keyOne fires again if the key is still held. Both numbers are baked in. The only per-instance repeat control is the on/off isNoPPP_* set, so a long list and a short one have to scroll at the same pace.

I will replace the const with two public float fields, repeatDelay defaulting to 0.6f and repeatInterval defaulting to 0.15f, each with a Tooltip. They sit beside the existing public isNoPPP_* fields, so they are set the same way, and keeping the old values as field initialisers leaves every existing scene and test timing unchanged. I considered making only the interval configurable. The delay is the other half of how a held key feels, though, and both live in the same few lines. waitTime is private and used only in that one comparison, so dropping it breaks nothing outside the class.

The edge case is bad values entered in the Inspector. A negative repeatDelay would make keyCnt, which sits at 0 while the key is up, satisfy the comparison, and keyCntPPP would then accumulate with nothing held. A negative interval would make keyCntPPP's 0 exceed it straight away. I therefore compare against Mathf.Max of each value and 0f. A delay of 0 repeats as soon as the key has been held for any time, and an interval of 0 fires on every frame after the delay. The Japanese comment that spells out waitTime and 0.15 gets updated to name the fields. A test should pin down that the defaults still give one keyOne on the first frame, then the next one only after more than 0.6 s plus 0.15 s of held time.

For example, with a steady hold and the defaults, keyOne is true on frame one and next fires once keyCnt passes 0.6 and keyCntPPP then passes 0.15, which is about 0.75 s in, both now and after the change. With repeatDelay set to 0.3 and repeatInterval to 0.1, the first repeat comes after about 0.4 s, and one follows roughly every 0.1 s after that.

@@ -11,7 +11,11 @@
 
 public class Key2 : MonoBehaviour {
 
-	const float waitTime = 0.6f;//渡すとそっからrepeat入力
+	//渡すとそっからrepeat入力
+	[Tooltip("Seconds a key must be held before repeat input starts")]
+	public float repeatDelay = 0.6f;
+	[Tooltip("Seconds between repeated presses once repeat input has started")]
+	public float repeatInterval = 0.15f;
 	bool initFlag;
 	public bool isNoPPP_U = true;
 	public bool isNoPPP_D = true;
@@ -172,13 +176,14 @@
 			if (!isPPP)
 			{
 				// 一定時間押しっぱなしの処理
-				if (keyCnt [i] > waitTime) {
+				// Negative values are treated as 0 so an idle key never accumulates repeat time.
+				if (keyCnt [i] > Mathf.Max (repeatDelay, 0f)) {
 					keyCntPPP [i] += Time.unscaledDeltaTime;
 				}
 
-				// waitTime秒以降は0.15秒ごとににキータイプごとにOneを入れる。
+				// repeatDelay秒以降はrepeatInterval秒ごとにキータイプごとにOneを入れる。
 				// 連続してONにしないために0でreSetする。
-				if (keyCntPPP [i] > 0.15f) {
+				if (keyCntPPP [i] > Mathf.Max (repeatInterval, 0f)) {
 					keyCntPPP[i] = 0;
 
 					if (isKey[i]) {
